An AI attack lasts longer than the animation played for it. The animation gets exactly the wind-up, release and recovery times added together, but the steps spend extra calls between those phases and throw away the frame time left over when a phase ends. The shot and the end of the attack therefore come late, and later still at low frame rates. Shot and recovery should follow the weapon's times to within about a frame at any frame rate, with no idle calls between phases, including around the approach. Step numbers must keep their meaning, and each call sends at most one movement.

The attack is a chain of else-if branches on attackExe, so each call to attack() runs one branch and no more. That is harmless for branches that wait on a timer, but steps 1, 5 and 7 have no timer. Step 1 holds an empty if and moves on to 2, step 5 only moves on to 6, and step 7 only moves on to 8. Each of them costs a full frame in which nothing happens.

The second loss sits in the timers. Wind-up and release are counted down with Mathf.Clamp down to 0, so when a frame is longer than what remains of the phase, the surplus is discarded. The next phase then starts from its full length. Every phase is in effect rounded up to whole frames, and the roundings add up instead of cancelling.

This matters because step 3 calls attackAnim with tameTime + maeTime + atoTime. The animation is told to take precisely that sum, while the logic takes the rounded-up phases plus two idle calls. The shot drifts behind the release pose, and the character stays locked in recovery after the animation should be over.

Take tameTime 0.25, maeTime 0.17, atoTime 0.45 and a frame of 0.1 seconds. The animation length is 0.87. Counting calls after the one that starts it, the present lines spend three on the wind-up, one on step 5, two on the release, one on step 7 and five on the recovery. The shot comes on call 6, at 0.6 seconds instead of 0.42, and the attack ends on call 12, at 1.2 seconds.

What I want is one budget of frame time per call, which the phases use up in turn. In the same example the third call gives 0.05 to the wind-up and the other 0.05 to the release, leaving 0.12 there. The fifth call finishes the release, fires, and hands its last 0.08 to the recovery, leaving 0.37. The ninth call ends the attack at 0.9 seconds, the first frame boundary past 0.87, and the shot is at 0.5, the first one past 0.42.

A hitch shows the difference more sharply. With a frame of 0.5 seconds, the present code needs five calls after the animation starts, so 2.5 seconds for an attack of 0.87. With a shared budget the first call goes through wind-up and release, fires and begins the recovery, and the second call ends it.

I could merely delete the idle steps, but the discarded remainders would stay, and those are what grow with the frame length. I could also stretch the animation to match the logic, but that would need the future frame rate and would make weapons slower than their settings say. Adding the overshoot to the next timer would fix the total, yet a very short release would still wait for another call. Letting a call run on into the next phase solves both, so the branches become separate ifs that can be entered one after the other.

The subtraction goes into one small helper, timeUse, which reduces a phase timer and returns the time it did not need. It keeps the same clamp between 0 and 999 that the present lines use. The returned value is clamped too, so a negative weapon time cannot hand on more time than the frame had.

Movement needs care once a call can touch several phases. I do not know for certain that setAttackInfo only stores a speed; probably it does, but if it moves the character directly, two calls in one frame would move it twice. So each call sends at most one movement, that of the phase in which its time ends. In the example the release speed is sent on calls 3 and 4, which is two calls, as many as today. A release of zero length now sends no attackMove at all, where today it gets one frame of it, and that follows from the length being zero.

The approach needs a slightly different treatment. Its end and the start of the animation can share a call, and step 1 can begin counting at once. With sekkinTime 0.25 and 0.1 second frames, the animation starts three calls after the timings are read instead of five. Whatever the approach overshoots is not carried on, however, because the animation only begins in that call. The call returns there, and the wind-up takes its first time on the next one, so logic and animation share a starting point.

Because attackExe is public, other code may read or even set it. I therefore keep every number valid: 1, 5 and 7 mean that the approach, the release or the recovery is about to begin, and a call that finds one of them goes straight into that phase. The one caller I know of that casts to actionAttackAiAnim is unaffected by the types, but whether anything waits for a particular number for one frame still has to be checked.

When a phase ends exactly at the end of a frame, the budget is 0 and the call returns at once. Otherwise the next phase would be entered with no time to spend and would send its movement one call too early. The test has to come after the phase has run, not before, because a frame time of 0 with zero-length phases progresses today one step at a time and must not get stuck.

The recovery speed also follows the budget. With attackMove 6, koutyokuMove starts at 2; on the fifth call of the example it falls by 0.8 to 1.2, since only 0.08 seconds belong to recovery there. Today the call after the shot sends nothing, and the one after that sends 1. The turn towards the target stays ahead of fire() and happens on every call that spends time in the release.

A test should pin down the call on which the shot happens and the call on which attack() returns true, for the times above at 0.1 and 0.5 second frames. It should also check that the shot is made once per attack, that no call sends more than one movement, and that zero-length phases still finish when the frame time is 0. The existing test that sets randomTime through reflection keeps working, since that private field is left as it is.

@@ -1,5 +1,7 @@
 /*
- * Runs an AI character's attack as a step counter that advances once per attack() call, through
+ * Runs an AI character's attack as a step counter. Wind-up, release and recovery share the frame
+ * time of each attack() call, so one call can pass through several steps and the attack lasts as
+ * long as its animation, to within a frame. The counter goes through
  * approach, wind-up, release and recovery, using timings and movement read from the weapon
  * manager. Start or ini find the enemy AI through the character's IAiChara. At release, fire aims
  * at that AI's target, sometimes leading it with attackSakiyomi and scattering the aim, then moves
@@ -27,6 +29,11 @@
     private int randomValue;
     
     //attack
+    /// <summary>
+    /// Current step. 0: idle, 1 and 2: approach, 3: animation start, 4: wind-up, 5 and 6: release,
+    /// 7 and 8: recovery. 1, 5 and 7 mean that the phase is about to begin. They cost no call of
+    /// their own.
+    /// </summary>
     public int attackExe;
     public float sekkinTime;
     public float tameTime;
@@ -127,8 +134,23 @@
         }
     }
 
+    /// <summary>
+    /// Takes restTime off the time left in a step and returns the part the step did not need.
+    /// The result is above 0 only when the step has ended before the frame time was used up.
+    /// </summary>
+    private float timeUse(ref float stepTime, float restTime)
+    {
+        float overTime = restTime - stepTime;
+        stepTime = Mathf.Clamp(stepTime - restTime, 0, 999);
+        // The upper bound keeps a negative step time from handing on more than the frame had.
+        return Mathf.Clamp(overTime, 0, restTime);
+    }
+
     public override bool attack()
     {
+        // Frame time that no step of the animation has used yet. Each step hands its rest to the
+        // next one, so the steps do not get rounded up to whole frames.
+        float restTime = Time.deltaTime;
         // Timings are read fresh at the start of each attack, so changes in the weapon manager
         // apply to the next attack.
         if (!attackRock && attackExe == 0)
@@ -141,52 +163,56 @@
             atoTime = iChara.iWeaponManager.getAtoTime();
             attackMove = iChara.iWeaponManager.getAttackMove();
             attackExe = 1;
-        }
-        else if (attackExe == 1)
-        {
-            if (sekkinTime > 0)
-            {
-            }
+            return false;
+        }
+        if (attackExe == 1 || attackExe == 2)
+        {
             attackExe = 2;
-        }
-        else if (attackExe == 2)
-        {
             // The clamp keeps the time in [0, 999]. Example: sekkinTime 0.5 at 60 fps gives about
             // 30 frames of approach movement.
             sekkinTime = Mathf.Clamp(sekkinTime - Time.deltaTime, 0, 999);
             if (sekkinTime>0)
             {
                 iChara.iCharaControl.GetComponent<charaControlBase>().setAttackInfo(sekkinMove);
-            }
-            else
-            {
-                attackExe = 3;
-            }
-        }
-        else if (attackExe == 3)
+                return false;
+            }
+            // The approach is over, so the animation starts in this same call.
+            attackExe = 3;
+        }
+        if (attackExe == 3)
         {
             // The animation length is the sum of the wind-up, release and recovery times, for
             // example 0.3 + 0.2 + 0.5 = 1 second.
             iChara.iModelManager.attackAnim(animeBangou, tameTime + maeTime + atoTime);
             attackExe = 4;
-        }
-        else if (attackExe == 4)
-        {
-            iChara.iCharaControl.GetComponent<charaControlBase>().setAttackInfo(tameMove);
-            // Clamping at 0 lets the exact == 0 test below be reached.
-            tameTime = Mathf.Clamp(tameTime - Time.deltaTime, 0, 999);
-            if (tameTime == 0)
+            // The animation begins now, so the wind-up takes its first time in the next call. What
+            // the approach left of this frame is not carried over.
+            return false;
+        }
+        if (attackExe == 4)
+        {
+            restTime = timeUse(ref tameTime, restTime);
+            if (tameTime <= 0)
             {
                 attackExe = 5;
             }
-        }
-        else if (attackExe == 5)
+            // Each call sends one movement only, that of the step in which its time ends. With
+            // time left over, the release below goes on in this same call.
+            if (restTime <= 0)
+            {
+                iChara.iCharaControl.GetComponent<charaControlBase>().setAttackInfo(tameMove);
+                return false;
+            }
+        }
+        if (attackExe == 5 || attackExe == 6)
         {
             attackExe = 6;
-        }
-        else if (attackExe == 6)
-        {
-            iChara.iCharaControl.GetComponent<charaControlBase>().setAttackInfo(attackMove);
+            restTime = timeUse(ref maeTime, restTime);
+            // With time left over, the recovery below sends the movement of this call instead.
+            if (restTime <= 0)
+            {
+                iChara.iCharaControl.GetComponent<charaControlBase>().setAttackInfo(attackMove);
+            }
             // This applies only when the grandparent is not named "player" and a target is left.
             // Slerp with t = 1 returns the target rotation, so this is an instant turn on the XZ plane.
             if (transform.parent.parent.name!="player" && enemyAi.target)
@@ -196,8 +222,8 @@
                 rotation = Quaternion.LookRotation(relativePos);
                 transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 1f);
             }
-            // Unlike tameTime, this is tested with <= 0, though the clamp already stops it at 0.
-            maeTime = Mathf.Clamp(maeTime - Time.deltaTime, 0, 999);
+            // timeUse has already taken this call's share off maeTime, so the shot is made in the
+            // call in which the release time runs out.
             if (maeTime <= 0)
             {
                 fire();
@@ -206,17 +232,19 @@
                 koutyokuMove = attackMove / 3;
                 attackExe = 7;
             }
-        }
-        else if (attackExe == 7)
+            if (restTime <= 0)
+            {
+                return false;
+            }
+        }
+        if (attackExe == 7 || attackExe == 8)
         {
             attackExe = 8;
-        }
-        else if (attackExe == 8)
-        {
-            koutyokuMove = Mathf.Clamp(koutyokuMove - Time.deltaTime * 10, 0, 999);
+            // In the call that fired, restTime is only the part of the frame after the release.
+            koutyokuMove = Mathf.Clamp(koutyokuMove - restTime * 10, 0, 999);
             iChara.iCharaControl.GetComponent<charaControlBase>().setAttackInfo(koutyokuMove);
             // Not clamped, so atoTime may go below zero. The <= 0 test still ends the attack.
-            atoTime -= Time.deltaTime;
+            atoTime -= restTime;
             if (atoTime <= 0)
             {
                 // ini resets attackExe to 0 before the manager flags are released, so the next
